In the typical parameter dialog, the 所属项目 value has to be typed in full on every row, even when the same value is already set elsewhere in the grid. Retyping is slow, and a small slip creates a second spelling of what should be one value. While editing that column, users should be able to pick from the distinct values already present in the grid, and the choices should keep up with changes made while the dialog is open. Typing a new value, or clearing the cell, must stay possible.

The column named TypicalCatalogType is declared with a caption, a name and the string type, and nothing there gives it a set of choices. Load initializes the grid, hides the first column and then prunes rows through HideBillcontent, again without attaching any choices. So the user probably gets a bare text box in every cell, and each row depends on retyping a value that may already stand a few rows above.

The values the user wants are already in the grid, so I take the choices from there. A fixed list in the column definition would be the other obvious route, but the column holds free text and I have no authoritative set of names to put in it. Inventing one would also exclude whatever existing projects already contain. Collecting distinct cell values needs no new data source and suits each project by itself.

The grid library already has what I need: a column's ComboList takes items separated by a pipe character, and a leading pipe makes the editor a combo that still accepts typed text. Without that leading pipe the cell would become a closed list, and a first new value could never be entered. When no row has a value yet, I set an empty string, which leaves the column with an ordinary text editor.

Take three rows holding 土建, 安装 and 土建. Under the present lines no list is set, so editing a fourth row starts with nothing to choose from. Under the new lines the column's list becomes "|土建|安装": the repeated value appears once and the order follows the rows. If the user then types 调试 into the fourth row, the handler finishes its work, the list is rebuilt, and it becomes "|土建|安装|调试" for the next cell.

Timing matters in two spots. In Load, the collection has to come after HideBillcontent, because that method removes rows and a value found only on a removed row should not be offered. The comment there says the pruning runs last, which stops being true, so it has to be reworded. In the edit handler, the rebuild belongs right after IsEdit is set, since that point is reached only after a real change and after the handler has done its writing. Rebuilding from scratch, instead of appending the new text, also means a value that no longer appears on any row drops out of the choices.

Some cell contents need care. Empty and whitespace-only cells are skipped, because a blank choice says nothing and clearing the text already covers that case. A value that contains a pipe cannot be represented in this list format: it would show up as two separate choices, neither of which exists in the grid. I leave such values out of the choices; the cell itself keeps its text and can still be edited. Comparison is exact, so two spellings that differ by a space both appear, which at least makes the mismatch noticeable.

The rebuild walks all rows after each real change. That is one pass with a lookup in a short list of distinct values, which seems acceptable for something triggered by a manual edit. UserControlTypicalAnalyze creates this dialog with just a project entity, and the constructor does not change, so that call keeps working. The comment beside the column name warns about what depends on that name, and it should now mention the choices as well.

A test should pin down that duplicates collapse, that blanks and values with a pipe are absent, that an empty grid yields an empty list, and that a changed value appears among the choices afterwards. By hand, I would confirm that unlisted text is still accepted and that picking an item marks the project as edited just as typing does. It also has to be checked that the extended grid class does not assign its own list to this column, since the new one would replace it.

@@ -5,7 +5,8 @@
  * attaches the edit handlers, initializes the grid and removes the child rows under BILL rows.
  * BeforeEdit stores the cell value in m_oldValue, and AfterEdit compares against it before writing
  * to the entity, so the two handlers must run as a pair. A real change flags the project as
- * edited.
+ * edited. The TypicalCatalogType column also offers the values already present in the grid as a
+ * drop-down, which Load fills and AfterEdit refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,40 @@
             m_c1FlexGridExtendItemList.InitialControl(false);
             this.m_c1FlexGridExtendItemList.Cols[0].Visible = false;
 
-            // Runs last because it walks and prunes the grid rows that exist at this point.
+            // Runs after InitialControl because it walks and prunes the grid rows that exist at
+            // this point.
             HideBillcontent();
+            // Runs after the pruning, so values found only on removed rows are not offered.
+            RefreshTypicalCatalogTypeList();
+        }
+
+        /// <summary>
+        /// 用表格中已有的所属项目更新下拉候选项
+        /// </summary>
+        private void RefreshTypicalCatalogTypeList()
+        {
+            // Distinct values in row order.
+            List<string> valueList = new List<string>();
+            for (int i = m_c1FlexGridExtendItemList.Rows.Fixed; i < m_c1FlexGridExtendItemList.Rows.Count; i++)
+            {
+                string value = Convert.ToString(m_c1FlexGridExtendItemList.Rows[i]["TypicalCatalogType"]);
+                if (value.Trim().Length == 0)
+                    continue;
+                // ComboList separates its items with '|', so a value containing one would be
+                // split into choices that do not exist.
+                if (value.Contains("|") || valueList.Contains(value))
+                    continue;
+                valueList.Add(value);
+            }
+
+            // The leading '|' makes the editor a combo that still accepts typed text. An empty
+            // string leaves the plain text editor in place.
+            string comboList = string.Empty;
+            if (valueList.Count > 0)
+            {
+                comboList = "|" + string.Join("|", valueList.ToArray());
+            }
+            m_c1FlexGridExtendItemList.Cols["TypicalCatalogType"].ComboList = comboList;
         }
 
         /// <summary>
@@ -166,6 +199,8 @@
                 }
                 // Reached only after a changed TypicalCatalogType on a row that has an entity.
                 m_project.IsEdit = true;
+                // The new value becomes a choice for the next cell, and one no longer used goes.
+                RefreshTypicalCatalogTypeList();
             }
             catch (Exception ex)
             {
@@ -223,8 +258,9 @@
 
             column = new DefineColumn();
             column.Caption = "所属项目";
-            // This Name is the key that AfterEdit compares against and writes to, so renaming it
-            // here disables the edit handling.
+            // This Name is the key that AfterEdit compares against and writes to, and that
+            // RefreshTypicalCatalogTypeList looks up, so renaming it here breaks the edit handling
+            // and the drop-down choices.
             column.Name = "TypicalCatalogType";
             column.DataType = typeof(string);
             column.Visable = true;
